The player keeps firing at the closest enemy wherever it is, even when that enemy is far beyond the projectiles' range, so volleys are wasted on targets they can never reach. Add an opt-in setting that fires only when the closest enemy is within projectile range.

FindClosestEnemy walks every object tagged Enemy and compares squared distances against `distance`, which starts at positive infinity. It returns the delta to the nearest one, however far away it is. ShootTowardsEnemy skips the volley only when that direction is zero. So an enemy across the map still triggers a full volley of every burst, and each projectile gets a maxDistance from GetProjectileDistance that may be far shorter than the gap. None of those shots can land.

I want this to be opt-in, so existing scenes and tests that count on the current firing keep working. A public bool, `onlyTargetInRange`, defaulting to false, fits the other inspector fields. The check belongs at the end of FindClosestEnemy, because the loop already leaves the nearest squared distance in `distance`. Comparing it with the square of GetProjectileDistance() avoids a square root, as the loop does. Returning Vector2.zero reuses the existing skip path in ShootTowardsEnemy, so no new branch is needed there. I considered passing the range into the loop and ignoring far enemies one by one, but only the nearest one matters, so a single check after the loop is enough.

There are a few edge cases. With no enemies, `distance` stays infinite, which is greater than any finite range squared, so the result is zero as before. An enemy exactly at the range limit still draws fire, because the test is strictly greater. Range follows AttackRadius upgrades, since it comes from GetProjectileDistance. The comment in ShootTowardsEnemy that says a zero direction means no enemy was found becomes incomplete, so it needs mending. A test should cover both sides of the boundary with the flag on, and should check that nothing changes with the flag off.

Here is an example. Take a prefab maxDistance of 5, with AttackRadius not owned, so the Pow factor is probably 1 and the range is 5. An enemy 8 units away gives a squared distance of 64. Today the player fires at it. With the flag on, 64 > 25 and the volley is skipped. An enemy 4 units away gives 16 ≤ 25, so it is fired on either way.

@@ -35,6 +35,12 @@
     public float criticalDamageUpgrade = 1f;
     
     public float fullHealthUpgrade = 1f;
+
+    /// <summary>
+    /// When set, a volley is only fired if the closest enemy lies within the projectile range
+    /// given by GetProjectileDistance; enemies farther away are ignored.
+    /// </summary>
+    public bool onlyTargetInRange = false;
     
     private Rigidbody2D _body;
     private PlayerUpgrades _upgrades;
@@ -78,8 +84,9 @@
       var pause = new WaitForSeconds(interval * 0.25f);
       var directionToEnemy = FindClosestEnemy();
 
-      // A zero direction means no enemy was found, and the volley is skipped. An enemy at exactly
-      // the player's position also yields zero.
+      // A zero direction means no enemy was found, or, with onlyTargetInRange set, none within
+      // projectile range, and the volley is skipped. An enemy at exactly the player's position
+      // also yields zero.
       if (directionToEnemy == Vector2.zero) yield break;
 
       // Every projectile in the volley shares this aimed velocity, which is then rotated per slot
@@ -132,6 +139,14 @@
         distance = sqrMagnitude;
       }
 
+      // Optionally ignore an enemy the projectiles could not reach. Compared squared, like the
+      // distances above.
+      if (onlyTargetInRange)
+      {
+        var range = GetProjectileDistance();
+        if (distance > range * range) return Vector2.zero;
+      }
+
       return direction;
     }
 
